A plugin can import a service by naming either the dependency id from its manifest or the id of the plugin that dependency is bound to. When several dependencies are bound to the same plugin, naming that plugin only considers one of them. A service listed under another is rejected as undeclared, and which dependency is considered can change between runs. Naming the bound plugin should reach every service the manifest declares from it, consistently, for importing, trying to import and reading identity. Lookups that succeed today must give the same result, undeclared services must still be refused, and the accepted names should be documented.

The lookup accepts two kinds of parent name. It first tries the name as a declared id in `dependencies`. If that finds nothing, it scans `dependencies.Values` for a declaration whose `BoundId(roleProviders)` equals the name. Only after settling on a single declaration does it ask whether that declaration's `Services` contains the requested export. The order of those two questions is the defect: the declaration is picked without regard to the service, and the service is then checked against that one declaration alone.

That works as long as each provider is reached through one declaration. Nothing in the lookup guarantees it, though. One plugin can probably fill two roles, and a manifest can name a plugin directly and also depend on a role that this plugin happens to provide. In both cases several declarations share a provider, and each carries its own list of services.

Take a manifest with a dependency `storage` listing `blobs` and a dependency `index` listing `search`, both bound to the plugin `local-store`. A call with `local-store` and `search` finds no declared id, so it goes to `FirstOrDefault`. If that yields `index`, the call goes through. If it yields `storage`, `search` is not in the list and the caller gets "The manifest declares no import of service 'search' from 'local-store'." That sentence is simply false for this manifest.

Which of the two it yields isn't something the plugin author controls. `ImmutableDictionary` promises no enumeration order, and its order follows the key hashes, which .NET randomises per process for strings. The same plugin with the same manifest can therefore start one time and fail the next. A failure like that during startup is unpleasant to track down, because the message sends the reader to a manifest that is correct.

The direct-plus-role case is steadier but just as wrong. Suppose `local-store` is itself a declared id listing `blobs`, and `index` is bound to it and lists `search`. Naming `local-store` now always hits the direct declaration, the scan never runs, and `search` is always refused. Here the declaration that does list the service is never looked at.

The cure is to make the service part of the question from the start. What a caller supplies is a pair, parent name and export id, and the manifest together with the role bindings fully determines which plugin answers each pair. Both inputs are fixed when the view is constructed: `roleProviders` is computed there and never reassigned. So I build a table, `authorities`, from every acceptable pair to the id of the plugin that answers it, and the lookup becomes one dictionary read.

The smaller alternative is to keep the scan and add the `Services.Contains` test to its predicate. That fixes the two-role example but not the direct-plus-role one, since a declared id match still short-circuits the scan. Covering both needs a second pass through the declarations on each call, with the precedence between the passes tucked into a null-coalescing expression. Another route is to merge the service lists of all declarations per provider, but then a name that is both a declared id and another dependency's provider has no obvious owner. The table states that precedence once, in the order it is filled.

That order matters. Declared ids go in first, each paired with the services its own declaration lists. Provider ids go in afterwards with `TryAdd`, so they can never replace an entry that came from a declared id. If a role is called `foo` and some other dependency is bound to a plugin that is also called `foo`, then a service listed under the role `foo` keeps resolving to whatever that role is bound to, as it does now. Only pairs that the declared id does not cover fall through to the plugin of that name.

Within the second pass the order of declarations has no effect. Every entry written under a provider id has that same provider id as its value, so whichever declaration comes first, the result is identical. That is what removes the dependence on hash order, and it means I don't need to sort anything. `TryAdd` in both passes also keeps a service listed twice in one declaration harmless, which `Contains` tolerates today.

Unbound dependencies need care, because two different outcomes hang on them. An undeclared pair has to throw `InvalidOperationException`, while a declared pair whose dependency has no provider has to come back as null from the lookup. I keep these apart by storing a nullable id: a missing key means undeclared, and a null value means declared but unbound. The second pass skips unbound declarations, since they have no provider id to be named by. A bound provider that is absent from the parent map still gives null as well.

For the first example the table holds four entries: `storage` with `blobs`, `index` with `search`, and `local-store` with each of the two. All four map to `local-store`. Asking for `local-store` and `search` now always finds the provider and goes on to `FindExport`. Asking for `storage` and `search` finds no entry and throws the same message as before, which is right, because the `storage` dependency does not list that service and `storage` is not a plugin id here.

The local dictionary keyed by `DeclaredId` stays in the constructor, because building it is what rejects two dependencies sharing a declared id, and that check should not vanish as a side effect. It just no longer needs to be a field, and neither does `roleProviders`. One consequence is that `BoundId` now runs at construction instead of at each lookup. I expect it to be a plain read of the declaration and the role map, but it is worth confirming that it never throws for an unbound role. Tuple keys compare their strings ordinally, which matches the comparer used on both ids today.

Callers notice the difference only where they were wrongly refused. `Import` and `IdentityOf` can now succeed, or report the service as unavailable, where they threw the undeclared message; `TryImport` likewise returns true or false instead of throwing. The sessions composition reads an identity through `IdentityOf`, and any pair that resolves for it now resolves to the same plugin afterwards. Since the second kind of name is mentioned only in an internal comment, I also describe the accepted names in the public summaries.

Tests should pin the two-role manifest by importing both services under the provider id, and the direct-plus-role manifest by importing the service that only the role lists. A third should give a role the same id as another dependency's provider, with both listing the same service, and check that the role's own binding wins. Two more guard the boundary: an undeclared service under a provider id still throws, and a declared service on an unbound role makes `TryImport` return false. The two-role test should ask for both services in one run, because asking for just one could pass by luck under the current lookup.

@@ -2,7 +2,9 @@
  * Gives a plugin generation access to services that its parent plugins export, limited to the
  * imports its manifest declares and allowed only during its startup call. Import, TryImport and
  * IdentityOf all go through Find. Find checks that the generation is unfenced, still open and in
- * Startup, then resolves the parent by declared id or by bound role provider. It then asks that
+ * Startup, then looks up the parent name and export id in a table fixed at construction. The table
+ * accepts a dependency's declared id or the id of the plugin bound to it, and covers every service
+ * declared from that plugin, whichever dependency lists it. Find then asks that
  * parent's registration for the export. Close drops the parent map under the same lock, so any
  * later lookup throws.
  */
@@ -18,8 +20,13 @@
 {
     private readonly object gate = new();
     private readonly PluginGenerationLifetime generation;
-    private readonly ImmutableDictionary<string, PluginDependencyDeclaration> dependencies;
-    private readonly ImmutableDictionary<string, string> roleProviders;
+    /// <summary>
+    /// Every declared import, keyed by a parent name a caller may use and the export id. The value
+    /// is the id of the plugin that answers it, or null when the dependency is unbound. A missing
+    /// key means the manifest declares no such import.
+    /// </summary>
+    private readonly ImmutableDictionary<(string ParentId, string ExportId), string?> authorities;
+
     /// <summary>
     /// Close sets this to null, and Find reads it only under gate, so a closed view throws instead
     /// of handing out a parent's services.
@@ -32,19 +39,24 @@
         ImmutableDictionary<string, CoreServiceRegistration> parents)
     {
         this.generation = generation;
-        roleProviders = PluginDependencyGraph.RoleProviders(
+        var roleProviders = PluginDependencyGraph.RoleProviders(
             parents.Values.Select(parent => parent.Manifest),
             []);
         // Keyed by the id as written in the manifest; ToImmutableDictionary throws if two
         // dependencies share a DeclaredId.
-        dependencies = manifest.Dependencies.ToImmutableDictionary(
+        var dependencies = manifest.Dependencies.ToImmutableDictionary(
             dependency => dependency.DeclaredId,
             StringComparer.Ordinal);
+        authorities = ResolveAuthorities(
+            dependencies,
+            roleProviders);
         this.parents = parents;
     }
 
     /// <summary>
-    /// Gets a declared service.
+    /// Gets a declared service. The parent is named by the id its dependency is declared under, or
+    /// by the id of the plugin bound to that dependency. A plugin id reaches the services of every
+    /// dependency bound to that plugin.
     /// </summary>
     public T Import<T>(
         string parentPluginId,
@@ -64,7 +76,8 @@
     }
 
     /// <summary>
-    /// Gets a declared service when it is active.
+    /// Gets a declared service when it is active. The parent is named as for
+    /// <see cref="Import{T}" />, and a service the manifest does not declare still throws.
     /// </summary>
     public bool TryImport<T>(
         string parentPluginId,
@@ -90,7 +103,8 @@
     }
 
     /// <summary>
-    /// Gets versioned identity for tests and diagnostics.
+    /// Gets versioned identity for tests and diagnostics. The parent is named as for
+    /// <see cref="Import{T}" />.
     /// </summary>
     public ExportedServiceIdentity IdentityOf(
         string parentPluginId,
@@ -106,6 +120,37 @@
     }
 
 
+    /// <summary>
+    /// Maps every parent name and export id a caller may pass to the plugin that answers it.
+    /// </summary>
+    private static ImmutableDictionary<(string ParentId, string ExportId), string?> ResolveAuthorities(
+        ImmutableDictionary<string, PluginDependencyDeclaration> dependencies,
+        ImmutableDictionary<string, string> roleProviders)
+    {
+        var resolved = new Dictionary<(string ParentId, string ExportId), string?>();
+        // Declared ids go in first, so a name that is also another dependency's provider keeps
+        // the meaning its own declaration gives it.
+        foreach (var (declaredId, dependency) in dependencies)
+        {
+            var authorityId = dependency.BoundId(roleProviders);
+            foreach (var exportId in dependency.Services)
+                resolved.TryAdd((declaredId, exportId), authorityId);
+        }
+
+        // Several dependencies may be bound to one plugin. Each adds its services under that
+        // plugin's id with the same value, so the enumeration order does not matter.
+        foreach (var dependency in dependencies.Values)
+        {
+            if (dependency.BoundId(roleProviders) is not { } authorityId)
+                continue;
+
+            foreach (var exportId in dependency.Services)
+                resolved.TryAdd((authorityId, exportId), authorityId);
+        }
+
+        return resolved.ToImmutableDictionary();
+    }
+
     private ExportedService? Find(
         string parentPluginId,
         string exportId)
@@ -120,21 +165,14 @@
                 generation.CurrentInvocationKind != PluginInvocationKind.Startup)
                 throw new InvalidOperationException("Exported services are imported during OnLoad.");
 
-            // Falls back to the plugin each dependency is bound to through the role providers, so
-            // a caller may name either the declared id or the resolved provider id. The first such
-            // declaration found wins.
-            var dependency = dependencies.GetValueOrDefault(parentPluginId) ??
-                             dependencies.Values.FirstOrDefault(
-                                 declaration => declaration.BoundId(roleProviders) == parentPluginId);
-            if (dependency is null ||
-                !dependency.Services.Contains(
-                    exportId,
-                    StringComparer.Ordinal))
+            if (!authorities.TryGetValue(
+                    (parentPluginId, exportId),
+                    out var authorityId))
                 throw new InvalidOperationException(
                     $"The manifest declares no import of service '{exportId}' from '{parentPluginId}'.");
             // An unbound dependency, or a bound provider absent from the parent map, yields null,
             // which Import and IdentityOf turn into ExportedServiceUnavailableException.
-            if (dependency.BoundId(roleProviders) is not { } authorityId ||
+            if (authorityId is null ||
                 !providers.TryGetValue(
                     authorityId,
                     out var authority))
